Each call on the access control list service that takes a list out of use or puts it back handles exactly one list. Anyone switching a group of lists has to write the loop, and must track which ones were done if a request fails midway.

Let the service class take a set of list codes for desactivation and for reactivation, in blocking and Task-returning form. Lists are handled in the given order, stopping at the first failure, and the caller can optionally learn of each list as it is done. Single-list calls and the service interface stay as they are.

DesactivateAsync and ReactivateAsync each take one MCode, put it into the {accesscontrollist} placeholder and post a null body to a path ending in desactivate or reactivate. The path is the only thing that says which list is meant, so one request can never cover two lists. Somebody who wants to suspend a group of lists for a while and bring them back later therefore has to write the same loop twice, once per direction, and again for the blocking form.

The loop is short, but it has decisions in it that are easy to get wrong. Does it go on after a failure? Does it send the requests side by side? If the third of five fails, which lists are now inactive? That last question matters most here, because the natural follow-up to a half-finished desactivation is to reactivate exactly those lists that were switched. I want those answers fixed in one place.

I do not want a new request shape. The paths shown address a single code, and I have no ground to assume the server accepts several codes in one post. So the group operations repeat the existing single-list call once per code. DesactivateMany passes Desactivate to a small private helper, SendEach, and DesactivateManyAsync passes DesactivateAsync to SendEachAsync; the reactivate pair does the same. The path and the null body remain written once per single-list method.

For the async form, starting all the posts and waiting on Task.WhenAll is the tempting alternative. I decide against it. With everything in flight, a failure on one list says nothing about the others, and the order in which lists change state is no longer the caller's order. Awaiting each post before starting the next is slower for long groups, but it leaves a clean boundary: everything before the failing code is done, and nothing after it has been sent. It also keeps the two forms equivalent, which is how the file header describes its blocking and Task-returning variants.

The caller needs to see that boundary. A bare exception from the connection would probably not say how far the group had got, so both forms take an optional IProgress<MCode>. It receives a code only after that code's request has succeeded. I prefer this to a returned list, since a return value is lost precisely when an exception is thrown, and to a custom exception type, since that would hide the connection's own exception from handlers that already expect it. IProgress lives in System, hence the extra using.

Take the codes A, B and C, where the post for B fails. Today the caller awaits DesactivateAsync for A, then for B, gets the exception there, and has to have noted by hand that A went through. With DesactivateManyAsync the posts for A and then B go out, the progress object has received A only, the returned task fails with B's exception, and C is never posted. Passing the reported codes to ReactivateManyAsync then restores the starting point. If all three succeed, the progress object receives A, B, C in that order.

The helpers copy the incoming sequence into a List<MCode> before the first send. A caller may change its collection while the async form is waiting, and enumerating it live would then throw with part of the group already switched. A lazy sequence that fails while being read likewise fails before any request goes out. An empty sequence sends nothing and completes. A null sequence gives the ArgumentNullException of the List constructor, thrown directly by the blocking form and carried by the task in the async form. A code given twice is posted twice, just as two single calls would do.

On names, I avoid overloading Desactivate and Reactivate with a sequence parameter. A literal null argument would become ambiguous between the two overloads, and the method groups I hand to the helpers read more clearly when each name has one meaning. Deletion, whose single call sits right above the helpers, stays one list at a time: I know of no way to undo it, so the reported codes would not help anyone recover.

SecuritySdkService builds this class with just the connection, and since the constructor is not involved, that keeps working. Its field is probably typed as IAccessControlListService, so code going through the SDK reaches the group operations only once that interface offers them too; that is a separate step. The header comment does need attention now, because it says each operation maps onto one request, which stops being true for the group operations.

Tests should use a fake IConnection that records paths and values and can fail on a chosen code. They should pin down the order of posts, the absence of any post after the failure, the reported codes in the A, B, C case, and the copy taken when the source list changes during an await. The progress object should be a simple recording implementation, because Progress<T> hands its callbacks on asynchronously and would make the assertions unreliable.

@@ -1,5 +1,6 @@
 /*
- * Maps each access control list operation onto one request sent through the shared IConnection,
+ * Maps each access control list operation onto one request sent through the shared IConnection
+ * (the Many operations send one such request per code, in order, until one fails),
  * with a blocking variant and a Task-returning variant per operation that build identical
  * arguments. Every path begins with the {database} placeholder, which gets no entry in the name
  * arrays built here. Calls on one list or instance put its code into the {accesscontrollist} or
@@ -7,6 +8,7 @@
  * those arrays empty and use a second name/value pairing. Apart from the connection no state is
  * kept, so the calls can be made in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
@@ -152,6 +154,22 @@
         }
 
 
+        /// <summary>
+        /// Desactivates the given lists one after the other; pDone receives each code once it is done
+        /// </summary>
+        public void DesactivateMany(IEnumerable<MCode> pAccesscontrollists, IProgress<MCode> pDone = null)
+        {
+            SendEach(pAccesscontrollists, Desactivate, pDone);
+        }
+
+
+        /// Async twin of <see cref="DesactivateMany"/>
+        public Task DesactivateManyAsync(IEnumerable<MCode> pAccesscontrollists, IProgress<MCode> pDone = null)
+        {
+            return SendEachAsync(pAccesscontrollists, DesactivateAsync, pDone);
+        }
+
+
         /// See <see cref="IAccessControlListService.Reactivate"/>
         public void Reactivate(MCode pAccesscontrollist)
         {
@@ -168,6 +186,22 @@
         }
 
 
+        /// <summary>
+        /// Reactivates the given lists one after the other; pDone receives each code once it is done
+        /// </summary>
+        public void ReactivateMany(IEnumerable<MCode> pAccesscontrollists, IProgress<MCode> pDone = null)
+        {
+            SendEach(pAccesscontrollists, Reactivate, pDone);
+        }
+
+
+        /// Async twin of <see cref="ReactivateMany"/>
+        public Task ReactivateManyAsync(IEnumerable<MCode> pAccesscontrollists, IProgress<MCode> pDone = null)
+        {
+            return SendEachAsync(pAccesscontrollists, ReactivateAsync, pDone);
+        }
+
+
         /// See <see cref="IAccessControlListService.Delete"/>
         public void Delete(MCode pAccesscontrollist)
         {
@@ -182,5 +216,30 @@
             // Async twin of Delete; the delete task is returned to the caller as is.
             return connection.SendDeleteAsync<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})", new[] { "accesscontrollist"}, new IMessage[] { pAccesscontrollist});
         }
+
+
+        private static void SendEach(IEnumerable<MCode> pCodes, Action<MCode> pSend, IProgress<MCode> pDone)
+        {
+            // The codes are copied first, so a sequence that fails while being read sends nothing.
+            // An exception from pSend ends the loop, leaving the later codes unsent.
+            foreach (MCode code in new List<MCode>(pCodes))
+            {
+                pSend(code);
+                if (pDone != null) { pDone.Report(code); }
+            }
+        }
+
+
+        private static async Task SendEachAsync(IEnumerable<MCode> pCodes, Func<MCode, Task> pSend, IProgress<MCode> pDone)
+        {
+            // Each request is awaited before the next one starts, which keeps the order and the
+            // stop at the first failure. The copy also shields the loop from later changes by the
+            // caller.
+            foreach (MCode code in new List<MCode>(pCodes))
+            {
+                await pSend(code).ConfigureAwait(false);
+                if (pDone != null) { pDone.Report(code); }
+            }
+        }
     }
 }
